Two tests wait for something to happen by stepping the host in an open-ended loop: the lift test waits for the lift to turn back at the top, and the test-object test waits for the box to jump back above height 2. If the lift never arrives or the box never resets, the loop never ends and the whole run hangs, with no message about which wait stalled. These waits should give up after a sensible amount of simulated time and fail with a clear reason. The test-object test should also check a second reset, not only the first.

The lift test and the test-object test both contain a bare `while` loop that calls `Host.Step()` until a condition changes. In the lift test the condition is `lift.moveToTargetTrans == lift.checkpointTransfrorms[0]`. In the test-object test it is `box.transform.position.y < 2f`. Neither loop has an upper bound. When the behaviour under test works, each loop ends after a short stretch of simulated time. When it breaks, the loop keeps stepping and never ends.

Several kinds of breakage would do that. If the lift's trigger stops moving it, or it stops short of checkpoint 0, the target never changes. If the respawn script on `TestObject1` stops resetting the box, the box stays on the floor below height 2. Either way the test runner hangs, and nothing in the output names the wait that is stuck. A test that can hang is worse than one that fails, because a hang stops every test after it and hides which one is at fault.

The fix I want is a small helper next to the existing `Crate` helper. It steps one frame at a time until a condition holds, and it fails the test once a given amount of simulated time has passed. The failure message names what was being waited for. I measure the limit in simulated seconds read from `Time.time`, not in a count of steps. The test-object test already asserts `Time.time` to 14 seconds after its loop, so `Time.time` clearly advances as the host steps. Seconds also stay meaningful if a test changes `Host.frameTime`, as the crate test does before its long wait. A step count would mean a different real duration under every frame time.

The helper is static, like `Crate`, which already calls `Host.Step()` from a static context. It takes a `System.Func<bool>` for the condition. I write `System.Func` in full rather than adding `using System;`. With that using, `Object.Instantiate` in `Crate` and in the formation theory would become ambiguous between `System.Object` and `UnityEngine.Object`. For the failure I use xUnit's `Assert.True` with a message argument, which the test library already provides. Inside the loop I check the time limit before each step. A condition that is already true therefore costs no step at all, which matches the old loops: their body never runs when the condition holds on entry.

In the lift test the condition is the negation of the old loop's guard: `lift.moveToTargetTrans != lift.checkpointTransfrorms[0]`. The Unity `!=` operator on `Transform` behaves the same way the old `==` did. I give it five simulated seconds. The comment further down puts the descent at about 8/7 seconds for 8 units at 7 units per second. If the ascent runs at a similar speed, five seconds leaves plenty of slack without stretching a failure into a long run. For example, if the lift never leaves its resting position, the old code steps forever. The new code fails about five simulated seconds after the wait begins, with a message about the lift turning back at checkpoint 0.

In the test-object test, the loop's guard `y < 2f` becomes the condition `y >= 2f`, which is its exact negation. The wait starts right after `Host.Run(13.5f)`, and the reset is expected at 14 seconds, so two simulated seconds is a generous window. If the box resets as intended, the loop stops just after 14 seconds, and the assertions that follow run unchanged: time 14 to one decimal, height equal to the spawn height to one decimal, and speed under 0.5. If the box never resets, the old loop never returns. The new one fails once `Time.time` reaches about 15.5, which is 13.5 plus 2.

The test's name says the objects go back every 14 seconds, but it only checks the first reset. A script that resets once and then stops would still pass. So I add a second cycle after the existing assertions. I run another 13.5 seconds, assert that the box has fallen below height 2 again, and wait with the same two-second bound until it rises. I then assert the time is 28 to one decimal, with the same height and speed checks as the first cycle. Starting from a reset just past 14 seconds, 13.5 more seconds lands near 27.5, safely before the expected 28-second reset. The first cycle already showed that 13.5 seconds of falling from the spawn point is enough to get below height 2.

The added asserts use the same precision as the existing ones, and none of the current checks is loosened or removed. The lift test still asserts a height of 8 right after the wait. The test-object test still asserts the first reset's time, height and speed exactly as before. Only the way of getting to those points changes, and only in the failure case, where a hang becomes a named failure.

I considered keeping the loops and adding a counter inside each one. That repeats the same bookkeeping twice and leaves the next open-ended wait to be written without a bound again. A single helper with a name that says what it does makes the bounded wait the easy choice in later tests. I also considered `Host.Run` with a fixed duration followed by an assert. That would throw away what the loops are for: stopping at the exact frame where the change happens, which the 14-second and 8-unit assertions depend on.

One edge case is a condition that flips back before the check, for example the lift passing its target and resetting it within one frame. The helper checks the condition after every single step, as the old loops did, so it sees the same frames they saw. Another is a limit that expires exactly on the frame where the condition becomes true. Because the condition is tested first and the limit only when the condition is still false, a success on that frame still counts as a success.

The class summary says tests advance time through `Host.Step` or `Host.Run`. I extend it to say that waiting for a condition goes through the bounded helper and fails rather than hangs. The inline comments next to both waits also mention the limit, so that a reader sees why a failure happens after a few seconds. Nothing that other files use changes: `Crate` keeps its signature, and the new helper is private to this class.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Each test loads the lobby scene, moves a player or sets fields, advances simulated time through
-/// Host.Step or Host.Run, and then asserts on the state of world objects. Three-argument
-/// Assert.Equal calls on numbers compare after rounding to the given number of decimal places.
+/// Host.Step or Host.Run, and then asserts on the state of world objects. Waits for a condition go
+/// through StepUntil, which fails the test after a limit of simulated time instead of hanging.
+/// Three-argument Assert.Equal calls on numbers compare after rounding to the given number of
+/// decimal places.
 /// </summary>
 public class WorldTests : LobbyTest
 {
@@ -21,6 +23,21 @@
         NetworkServer.Spawn(crate);
         Host.Step();
         return crate.GetComponent<ParaCrate>();
+    }
+
+    /// <summary>
+    /// Steps the host one frame at a time until _done holds. If it still does not hold after
+    /// _maxSeconds of simulated time, the test fails with a message naming _what instead of
+    /// stepping forever.
+    /// </summary>
+    static void StepUntil(System.Func<bool> _done, float _maxSeconds, string _what)
+    {
+        float giveUpAt = Time.time + _maxSeconds;
+        while (!_done())
+        {
+            Assert.True(Time.time < giveUpAt, "Still waiting for " + _what + " after " + _maxSeconds + " simulated seconds");
+            Host.Step();
+        }
     }
 
     [Fact]
@@ -109,11 +126,9 @@
         Host.Step(2);
         Assert.True(lift.isStarted);
         // The target leaves checkpoint 0 once the lift reaches it and turns back, which the next
-        // assert expects at height 8.
-        while (lift.moveToTargetTrans == lift.checkpointTransfrorms[0])
-        {
-            Host.Step();
-        }
+        // assert expects at height 8. A lift that never gets there fails after five simulated
+        // seconds rather than leaving the test stepping forever.
+        StepUntil(() => lift.moveToTargetTrans != lift.checkpointTransfrorms[0], 5f, "the lift to turn back at checkpoint 0");
         Assert.Equal(8f, lift.transform.position.y, 1);
         // The rider steps off at the top: a rider still on the stopped lift starts it again.
         me.transform.position = new Vector3(0f, 1f, -10f);
@@ -320,13 +335,21 @@
         Host.Run(13.5f);
         Assert.True(box.transform.position.y < 2f);
         // The box is stepped until it jumps back above height 2, which should happen at 14
-        // seconds, near its spawn height and almost at rest.
-        while (box.transform.position.y < 2f)
-        {
-            Host.Step();
-        }
+        // seconds, near its spawn height and almost at rest. The wait gives up after two simulated
+        // seconds so that a box that never returns fails the test instead of stepping forever.
+        StepUntil(() => box.transform.position.y >= 2f, 2f, "TestObject1 to return above height 2");
 
         Assert.Equal(14f, Time.time, 1);
+        Assert.Equal(spawn.y, box.transform.position.y, 1);
+        Assert.True(box.velocity.magnitude < 0.5f);
+
+        // A second cycle shows the reset repeats rather than happening once: the box falls below
+        // height 2 again and returns to its spawn at 28 seconds.
+        Host.Run(13.5f);
+        Assert.True(box.transform.position.y < 2f);
+        StepUntil(() => box.transform.position.y >= 2f, 2f, "TestObject1 to return above height 2 a second time");
+
+        Assert.Equal(28f, Time.time, 1);
         Assert.Equal(spawn.y, box.transform.position.y, 1);
         Assert.True(box.velocity.magnitude < 0.5f);
     }
